When one of these form tests fails, the failure says almost nothing about why. A missing Settings window surfaces as a bare "sequence contains no matching element". A wrong icon count or picture index shows two numbers but not which pictures the list holds. When the timer that answers file dialogs misfires, a hang or crash gives no hint of which window it was answering or with what. Failures should explain themselves: which windows and objects were open, which pictures the list holds, what the shortcuts were named, and each dialog answer as it happens.

The fixture drives the whole main form, so most failures here come from state that is only on screen: open windows, the contents of an image list, the captions in a list view. The assertions compare a single number or look up a single window. A failure therefore reports a number but not the state around it, and to understand it you have to rerun the test under a debugger.

The weakest spot is `SettingsOf`. It calls `Last` with a predicate on `Application.OpenForms.OfType<Settings>()`. The comment next to it says a missing window fails the test, and it does, but with `InvalidOperationException` and no detail. That looks the same whether no Settings window opened at all, or one opened on the wrong object, for example on the form instead of the device. I plan to take the array of open Settings windows, use `LastOrDefault` with the same predicate, and make `Assert.IsNotNull` carry a message. The message names the target and lists each open window's text with its `props.SelectedObject`. The check is just as strict: a missing window still fails the test, and a found one is returned as before. The comment changes too, since it now describes the message.

Next is the icon list. `StartsWithSavedWindowOptions` asserts 17 images, and the picture test asserts that `test-picture.bmp` sits at index 17. Both indexes depend on what files lie in the current folder when the form starts. So the likely cause of a wrong count is a stray picture on disk, and the failing assertion should show which pictures the list holds. I plan a small private helper that formats the `DeviceIcons` keys as "index:key" pairs. The index matters because built-in images probably have empty keys, which would vanish in a plain join. That helper becomes the message for the count assertion and for every picture-index assertion in `PicturesBesideProgramAreInIconListAndStayWithShortcuts`.

For example, if an earlier interrupted run left `test-picture.bmp` in the startup folder and the form were started with that folder current, the count check now just says expected 17 but was 18. With the message, it also lists the keys ending in "17:test-picture.bmp", which names the culprit straight away. Likewise, if the chosen png is not inserted ahead of the bmp, the "given" assertion now prints the whole ordering instead of only 17 versus some other index.

The dialog answerer in `ChooseFile` is the part that can fail worst. The timer ticks inside the modal loop, waits five ticks on any modal form, types the file name into every drop-down combo box and clicks `AcceptButton` cast to `Button`. If the wrong window is modal, nobody can see what was typed or clicked. If the accept button is missing, the click throws inside a timer tick, far from the test. And if the click does not close the dialog, the test simply hangs. Assertions cannot help here: an exception thrown from a Tick handler does not reach NUnit as a test failure. So I plan to write each answer out as it happens with `TestContext.Progress.WriteLine`. Progress output is written immediately rather than held until the test ends, so it is visible even when a test hangs. Each line names the dialog's type and caption, the file typed in, and the accept button's text, or says there is none.

When there is no usable accept button, I also plan to list the top-level buttons of that dialog. Whoever reads the output can then see what the click should have been. The actual click stays exactly as it is, `((Button) dialog.AcceptButton).PerformClick()`. I read the button with `as Button` only to describe it, so an `AcceptButton` that is null, or is not a `Button`, still throws the same exception from the same place. I don't want to swallow the failure or invent a fallback click; that would change what the test exercises. The button list only covers direct children of the dialog, which is enough for a hint. It is written only in that failing case.

I also considered routing dialog answers through a log object returned alongside the timer. Then the test could assert on how many dialogs were answered. But `ChooseFile` returns the `Timer` because the caller's `using` disposes it, and that shape is neat. Writing to the progress stream keeps the signature and the `using` pattern unchanged. It also covers the hang case, which a collected log asserted after the call never would.

The remaining gaps are in the shortcut tests. `AddedShortcutsAreRestoredAtStart` asserts that the restored storage has two entries. When persistence fails it says only expected 2 but was 0 or 3. Listing `item.Text` of each restored device tells apart nothing saved, saved twice, and saved under the wrong captions. Take the case where `SaveShortcuts` appends to earlier data instead of replacing it. Today that gives "expected 2 but was 4"; with the message it also shows "№0, Лампа, №0, Лампа". `Storage` already supports `Count`, indexing and `ToArray()`, so `Select` over it works with LINQ, which the file already imports.

In `DeleteRemovesSelectedShortcutOnly` the first delete with nothing selected must remove nothing. The second must leave only `kept`. I plan to give all three assertions messages that list the remaining captions. A reader can then see at once whether the wrong item went, or whether deleting renumbered the rest. The expected values and the comparisons stay the same, so no check is loosened.

Everything I call is already in reach. `Assert.IsNotNull` with a format and arguments, and `TestContext`, come from NUnit, which the file already uses. `string.Join` with an array and the LINQ operators are standard. `ImageList.Images.Keys` is a `StringCollection`, so it needs `Cast<string>()` before `Select` with index. No import is needed, and nothing outside the fixture changes: every added member is private, and no test changes what it drives or expects.

To confirm the result, a wrong expectation, for instance 18 in the count check, should fail with the key list in the message. Running the picture test should print two "Answering" lines, one per `addCustomPictureClick`, plus one more for each question dialog that follows a choice. That shows the answerer ran as the comments describe. A Settings lookup on an object with no window should report the open windows rather than a LINQ exception.

@@ -24,9 +24,26 @@
         /// <summary> Окно настроек, открытое на объекте.</summary>
         private static Settings SettingsOf(object target)
         {
-            // Last throws when no Settings window shows the target, so a missing window fails the
-            // test.
-            return Application.OpenForms.OfType<Settings>().Last(s => s.props.SelectedObject == target);
+            // A missing window fails the test with the open Settings windows and the objects they
+            // show, so a window opened on the wrong object can be told from no window at all.
+            var windows = Application.OpenForms.OfType<Settings>().ToArray();
+            var found = windows.LastOrDefault(s => s.props.SelectedObject == target);
+            Assert.IsNotNull(found, "No Settings window shows {0}; open: {1}", target,
+                string.Join("; ", windows.Select(s => s.Text + " -> " + s.props.SelectedObject).ToArray()));
+            return found;
+        }
+
+        /// <summary> Картинки списка по порядку с номерами, для сообщений о провале.</summary>
+        private static string Keys(ImageList icons)
+        {
+            // Built-in pictures may have empty keys, so each key is shown with its index.
+            return string.Join(", ", icons.Images.Keys.Cast<string>().Select((k, i) => i + ":" + k).ToArray());
+        }
+
+        /// <summary> Подписи ярлыков в списке, для сообщений о провале.</summary>
+        private static string Captions(ListView list)
+        {
+            return string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
         }
 
         [Test]
@@ -37,7 +54,9 @@
             Assert.AreEqual(new Point(10, 20), form.Location);
             // The icon list holds 17 images here, and the picture test expects the first picture
             // found beside the program at index 17.
-            Assert.AreEqual(17, Field<ImageList>(form, "DeviceIcons").Images.Count);
+            // A stray picture in the current folder shifts the count, so the message lists them.
+            var icons = Field<ImageList>(form, "DeviceIcons");
+            Assert.AreEqual(17, icons.Images.Count, "Icon list: {0}", Keys(icons));
         }
 
         [Test]
@@ -95,7 +114,8 @@
             Call(form, "SaveShortcuts");
 
             var restored = Storage(StartForm());
-            Assert.AreEqual(2, restored.Count);
+            Assert.AreEqual(2, restored.Count, "Restored shortcuts: {0}",
+                string.Join(", ", restored.Select(d => d.item.Text).ToArray()));
             Assert.AreEqual("Лампа", restored[1].item.Text);
             Assert.AreEqual(2, restored[1].ImageIndex);
             Assert.AreEqual(0x278, restored[1].Port);
@@ -129,11 +149,11 @@
             // With nothing selected, delete removes nothing. After the first shortcut is deleted,
             // the kept one still shows №1, so captions are not renumbered.
             Call(form, "mDelete_Click", null, EventArgs.Empty);
-            Assert.AreEqual(2, Storage(form).Count);
+            Assert.AreEqual(2, Storage(form).Count, "Delete with nothing selected left: {0}", Captions(Shortcuts(form)));
             Shortcuts(form).Items[0].Selected = true;
             Call(form, "mDelete_Click", null, EventArgs.Empty);
-            Assert.AreEqual(new[] { kept }, Storage(form).ToArray());
-            Assert.AreEqual("№1", Shortcuts(form).Items.Cast<ListViewItem>().Single().Text);
+            Assert.AreEqual(new[] { kept }, Storage(form).ToArray(), "Delete of №0 left: {0}", Captions(Shortcuts(form)));
+            Assert.AreEqual("№1", Shortcuts(form).Items.Cast<ListViewItem>().Single().Text, "Captions: {0}", Captions(Shortcuts(form)));
         }
 
         [Test]
@@ -172,6 +192,14 @@
                 // file dialog and any question after it each wait five ticks, about half a second.
                 if (dialog == null || ++ticks < 5) return;
                 ticks = 0;
+                // Each answer is written out at once, even while the test is stuck in a dialog, so
+                // a hang or a wrong window shows which dialog was answered last and with what.
+                var accept = dialog.AcceptButton as Button;
+                TestContext.Progress.WriteLine("Answering {0} '{1}' with {2} via {3}", dialog.GetType().Name, dialog.Text, file,
+                    accept == null ? "no accept button" : "'" + accept.Text + "'");
+                if (accept == null)
+                    TestContext.Progress.WriteLine("Buttons of '{0}': {1}", dialog.Text,
+                        string.Join(", ", dialog.Controls.OfType<Button>().Select(b => b.Text).ToArray()));
                 // The file name goes into every editable combo box, and the accept button confirms
                 // it.
                 foreach (var name in dialog.Controls.OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown))
@@ -200,7 +228,7 @@
             {
                 var form = StartForm();
                 var icons = Field<ImageList>(form, "DeviceIcons");
-                Assert.AreEqual(17, icons.Images.IndexOfKey("test-picture.bmp"));
+                Assert.AreEqual(17, icons.Images.IndexOfKey("test-picture.bmp"), "Icon list: {0}", Keys(icons));
                 var kept = AddShortcut(form);
                 kept.ImageIndex = 17;
                 var given = AddShortcut(form);
@@ -210,16 +238,16 @@
                     Call(form, "addCustomPictureClick", null, EventArgs.Empty);
                 // kept follows the bmp to its new index, so existing shortcuts keep their picture
                 // when indexes shift.
-                Assert.AreEqual(17, given.ImageIndex);
-                Assert.AreEqual(icons.Images.IndexOfKey("test-picture.bmp"), kept.ImageIndex);
+                Assert.AreEqual(17, given.ImageIndex, "Icon list: {0}", Keys(icons));
+                Assert.AreEqual(icons.Images.IndexOfKey("test-picture.bmp"), kept.ImageIndex, "Icon list: {0}", Keys(icons));
 
                 long length = new FileInfo("test-picture.bmp").Length;
                 using (ChooseFile(Path.GetFullPath("test-picture.bmp")))
                     Call(form, "addCustomPictureClick", null, EventArgs.Empty);
                 // Choosing a picture already in the program folder leaves its length unchanged and
                 // only assigns it to the selected shortcut.
-                Assert.AreEqual(length, new FileInfo("test-picture.bmp").Length);
-                Assert.AreEqual(icons.Images.IndexOfKey("test-picture.bmp"), given.ImageIndex);
+                Assert.AreEqual(length, new FileInfo("test-picture.bmp").Length, "Picture rewritten in {0}", Directory.GetCurrentDirectory());
+                Assert.AreEqual(icons.Images.IndexOfKey("test-picture.bmp"), given.ImageIndex, "Icon list: {0}", Keys(icons));
             }
             finally
             {
